The overlay tests barely cover the menu popup's queue. One message is ever waiting, no popup offers a choice of buttons, and the test stops as soon as the waiting message appears, so its own button is never looked at or pressed. The low battery warning is only tried against an idle popup, and nothing checks that a well charged device stays quiet or that the popup still works after a scene load. Please cover the popup from opening to draining in these situations, keeping every existing check, so a queue regression fails a test.

The popup is shared by everything that has something to say to the player, so its queue matters more than any single message. What the tests hold today is thin. The test with the YES button shows a message headed ASK, then one headed NEXT behind it, presses the only button, and finishes once the header reads NEXT. Nothing looks at the popup after that moment.

That early finish hides a real class of mistake. The grid has to drop the buttons of the old message and build those of the new one. If YES stayed in the grid beside the button of NEXT, the present test would pass, because its last line compares only the header. The same goes for a popup that never closes once the queue is empty.

The handler check is also weaker than it looks. It uses a bool that the handler sets to true, so one run and two runs give the same value. With YES pressed once, a popup that calls the handler twice leaves pressed at true and passes. If the handler writes its header into a list, the same fault gives YES, YES where the test expects a single YES, and the comparison fails.

Queue order is not pinned at all. With one message waiting, first in first out and last in first out look identical. With three messages FIRST, SECOND and THIRD, a popup that takes the newest waiting message shows THIRD after FIRST is answered, and the header comparison for SECOND fails. Three is the smallest number that tells the two apart, so I use three and no more.

A choice between buttons is the next gap. The only custom message offers one button, so a popup that wires every button to the same handler cannot be caught. I want a message with YES and NO, pressed each way in turn. A theory with two rows fits that well, because each press closes the popup and a fresh start for each row keeps the cases independent.

The battery test already does the right work for a single popup: it waits two frames for the grid, requires exactly one listener, reads the label in the listener's first child, and presses it. Every new case that answers a popup needs those steps. I would rather move them into one helper, AnswerPopup, than copy them five times. It takes the header to press and the headers of any other buttons, and it compares the full set before pressing, so the battery test keeps its check that one button exists and that it reads OK.

I compare the headers sorted, not in grid order. Nothing in the lines I am working from says which way the grid lays out its children, and a test about handlers should not fail over layout. Keying the buttons by label has a useful side effect: two buttons with the same label make the dictionary throw, so a duplicated button still fails the test. The helper is an instance method, since I should not assume that Engine can be reached from a static one.

For the battery, the device file is written inline with battery=8. Two more cases need the same file, one of them with another charge, so a small method that takes the percentage and loads Main is enough. For 8 it writes exactly the text that stands there now, so the existing test starts from the same state. It is an instance method for the same reason as the other one, because DataFolder may belong to the test object.

The warning behind an open message is the most interesting combination. The existing test gives the panel 2 seconds to appear and the popup another 6 to open, so running 8 seconds covers the longest wait it accepts. During that time ASK must keep the popup. After OK, the header must read LOW BATTERY, and a second OK must close it. I expect the warning goes through the same queue as other messages, which is probably so given that it uses the same popup, but the first run has to confirm it.

The quiet case is the counterpart. With a charge of 80 the panel should read 80%, the slider should not use the red foreground, and the popup should still be closed after 8 seconds. I choose 80 because I do not want to pin the threshold, which these lines do not state; any sensible limit lies well below it. Without this case, a warning raised for every charge would satisfy the existing test, which only ever reports 8.

I also want to know that the popup remains usable once the battery warning has been dismissed. The present test ends with 10 seconds of silence, which a popup stuck in a closed state would pass just as well. Showing an ordinary message afterwards and seeing its header separates a quiet popup from a dead one. The queue test does not need to repeat that.

Scene loads are the last situation. The rebuild test looks at the upgrade window, the battery panel and the loading panel, but leaves out the popup. I hold on to the popup built for Main, check that it compares equal to null afterwards, and check that the new root contains exactly one, which is the one MenuPopupData hands out. The two comments there need to mention the popup so that they stay accurate.

Whether the rebuilt popup actually works deserves its own test. I load Main twice and do not use the range scene for this, because that scene might open messages of its own, which would make header checks fragile. One message is answered before the reload and one after it, which catches a popup data object that still points at the destroyed window. I leave out a message that is open during the reload, since nothing here says whether it should survive.

Timing needs some care throughout. The present tests read the header straight after a press, so I do that too for the message that takes over. Where a message has just been shown on an idle popup, I let two frames pass before looking at it, the same allowance the grid gets today. Beyond those two frames, the 8 second waits and the 2 seconds the battery panel gets to appear, the new cases depend on no timing, and the product code should need no change if the queue behaves as the existing test suggests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the overlays that the UIData singleton keeps across scenes: the battery panel, the
  * queued menu popup, the tutorial fade, the rebuilt windows and the debug panel. Tests reach the
- * UI through Overlays and press buttons with SendMessage("OnClick"). They then advance the engine
+ * UI through Overlays and press buttons with SendMessage("OnClick"). Popup buttons are pressed
+ * through AnswerPopup, which also checks the buttons on offer. Tests then advance the engine
  * in frames or seconds for timed behaviour. The debug panel tests first go through
  * EnableDebugPanel, which sets a private UIData flag by reflection and reloads "Main".
  */
@@ -31,6 +32,36 @@
     }
 
     /// <summary>
+    /// Loads "Main" with a charging device that connects by itself and reports the given charge.
+    /// </summary>
+    void LoadMainWithBattery(int percent)
+    {
+        File.WriteAllText(Path.Combine(DataFolder, "Device.cfg"), "battery=" + percent + "\ncharging=true\nautoconnect=true\n");
+        LoadScene("Main");
+    }
+
+    /// <summary>
+    /// Builds a popup button that adds its header to the list each time its handler runs.
+    /// </summary>
+    static MenuPopupData.MenuPopupButton RecordingButton(string header, List<string> presses)
+    {
+        return new MenuPopupData.MenuPopupButton { ButtonHeader = header, ButtonHandler = () => presses.Add(header) };
+    }
+
+    /// <summary>
+    /// Gives the popup grid two frames to build its buttons, checks that it offers the wanted
+    /// button and the others and nothing else, then presses the wanted one.
+    /// </summary>
+    void AnswerPopup(MenuPopupUI popup, string wanted, params string[] others)
+    {
+        Engine.RunFrames(2);
+        var buttons = popup.Grid.GetComponentsInChildren<UIEventListener>()
+            .ToDictionary(b => b.transform.GetChild(0).GetComponent<UILabel>().text);
+        Assert.Equal(others.Concat(new[] { wanted }).OrderBy(h => h), buttons.Keys.OrderBy(h => h));
+        Press(buttons[wanted]);
+    }
+
+    /// <summary>
     /// Turns the debug panel on (the Inspector flag, off by default) and lets UIData rebuild its
     /// overlays on the next scene load, the way it builds them.
     /// </summary>
@@ -46,8 +77,7 @@
     {
         // The device reports 8 percent and charging, and autoconnect lets it connect so the panel
         // can show.
-        File.WriteAllText(Path.Combine(DataFolder, "Device.cfg"), "battery=8\ncharging=true\nautoconnect=true\n");
-        LoadScene("Main");
+        LoadMainWithBattery(8);
         BatteryPanelUI battery = Overlays.BatteryPanelData.Ui;
         MenuPopupUI popup = Overlays.MenuPopupData.Ui;
         Assert.False(battery.gameObject.activeSelf);
@@ -65,15 +95,49 @@
         Assert.True(Engine.RunUntil(() => popup.gameObject.activeInHierarchy, 6f));
         Assert.Equal("LOW BATTERY", popup.HeaderLabel.text);
         Assert.Same(battery.ForegroundRed, battery.ChargeLevel.foregroundWidget);
-        // Two frames let the popup grid build its single OK button. After it is pressed, 10 more
-        // seconds pass with no second popup.
-        Engine.RunFrames(2);
-        UIEventListener ok = Assert.Single(popup.Grid.GetComponentsInChildren<UIEventListener>());
-        Assert.Equal("OK", ok.transform.GetChild(0).GetComponent<UILabel>().text);
-        Press(ok);
+        // After its single OK button is pressed, 10 more seconds pass with no second popup.
+        AnswerPopup(popup, "OK");
         Assert.False(popup.gameObject.activeSelf);
         Engine.RunSeconds(10f);
         Assert.False(popup.gameObject.activeSelf);
+
+        // The popup is only quiet, not stuck: an ordinary message still opens it.
+        Overlays.MenuPopupData.Show("NEXT", "after the warning");
+        Engine.RunFrames(2);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("NEXT", popup.HeaderLabel.text);
+    }
+
+    [Fact]
+    public void AWellChargedBatteryRaisesNoPopup()
+    {
+        LoadMainWithBattery(80);
+        BatteryPanelUI battery = Overlays.BatteryPanelData.Ui;
+        Assert.True(Engine.RunUntil(() => battery.gameObject.activeSelf, 2f));
+        Assert.Equal("80%", battery.Percentage.text);
+
+        // Eight seconds is more than the low battery popup needs to open.
+        Engine.RunSeconds(8f);
+        Assert.NotSame(battery.ForegroundRed, battery.ChargeLevel.foregroundWidget);
+        Assert.False(Overlays.MenuPopupData.Ui.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheLowBatteryPopupWaitsBehindAnOpenMessage()
+    {
+        LoadMainWithBattery(8);
+        MenuPopupUI popup = Overlays.MenuPopupData.Ui;
+        Overlays.MenuPopupData.Show("ASK", "still being read");
+
+        // The warning falls due within these 8 seconds but must not replace the open message.
+        Engine.RunSeconds(8f);
+        Assert.Equal("ASK", popup.HeaderLabel.text);
+
+        AnswerPopup(popup, "OK");
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("LOW BATTERY", popup.HeaderLabel.text);
+        AnswerPopup(popup, "OK");
+        Assert.False(popup.gameObject.activeSelf);
     }
 
     [Fact]
@@ -81,19 +145,62 @@
     {
         LoadScene("Main");
         MenuPopupUI popup = Overlays.MenuPopupData.Ui;
-        bool pressed = false;
-        var yes = new MenuPopupData.MenuPopupButton { ButtonHeader = "YES", ButtonHandler = () => pressed = true };
+        var presses = new List<string>();
+        var yes = RecordingButton("YES", presses);
         // Two messages are shown back to back. The first has one custom YES button, and the second
         // waits its turn.
         Overlays.MenuPopupData.Show(new MenuPopupData.MenuPopupParams { Header = "ASK", Buttons = new List<MenuPopupData.MenuPopupButton> { yes } });
         Overlays.MenuPopupData.Show("NEXT", "queued");
         Engine.RunFrames(2);
-
-        // Pressing the only button runs its handler and lets the queued "NEXT" message take the
-        // popup.
-        Press(Assert.Single(popup.Grid.GetComponentsInChildren<UIEventListener>()));
-        Assert.True(pressed);
+        Assert.Equal("ASK", popup.HeaderLabel.text);
+
+        // Pressing the only button runs its handler once and lets the queued "NEXT" message take
+        // the popup.
+        AnswerPopup(popup, "YES");
+        Assert.Equal(new[] { "YES" }, presses);
         Assert.Equal("NEXT", popup.HeaderLabel.text);
+
+        // "NEXT" has an OK button in place of YES. Pressing it closes the popup and leaves the
+        // first message's handler alone.
+        AnswerPopup(popup, "OK");
+        Assert.Equal(new[] { "YES" }, presses);
+        Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("YES", "NO")]
+    [InlineData("NO", "YES")]
+    public void OnlyThePressedButtonOfAPopupRunsItsHandler(string wanted, string other)
+    {
+        LoadScene("Main");
+        MenuPopupUI popup = Overlays.MenuPopupData.Ui;
+        var presses = new List<string>();
+        var buttons = new List<MenuPopupData.MenuPopupButton> { RecordingButton("YES", presses), RecordingButton("NO", presses) };
+        Overlays.MenuPopupData.Show(new MenuPopupData.MenuPopupParams { Header = "ASK", Buttons = buttons });
+
+        AnswerPopup(popup, wanted, other);
+        Assert.Equal(new[] { wanted }, presses);
+        Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void QueuedMessagesTakeThePopupInTheOrderTheyWereShown()
+    {
+        LoadScene("Main");
+        MenuPopupUI popup = Overlays.MenuPopupData.Ui;
+        // Two messages have to wait, so taking the newest one first would show.
+        string[] headers = { "FIRST", "SECOND", "THIRD" };
+        foreach (string header in headers)
+            Overlays.MenuPopupData.Show(header, "queued");
+
+        foreach (string header in headers)
+        {
+            Engine.RunFrames(2);
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.Equal(header, popup.HeaderLabel.text);
+            AnswerPopup(popup, "OK");
+        }
+        Assert.False(popup.gameObject.activeSelf);
     }
 
     [Fact]
@@ -124,21 +231,45 @@
     {
         LoadScene("Main");
         UIData overlays = Overlays;
-        // Keeps the upgrade window built for "Main" so the test can check afterwards that it was
-        // destroyed.
+        // Keeps the upgrade window and the popup built for "Main" so the test can check afterwards
+        // that they were destroyed.
         GameObject mainWindow = overlays.UpgradeRequiredWindowData.Ui.Root;
+        MenuPopupUI mainPopup = overlays.MenuPopupData.Ui;
 
         LoadScene(Scenes.Range);
         Engine.RunFrames(2);
 
         // The same UIData instance survives the scene change. Its upgrade window, one battery
-        // panel and one hidden loading panel now sit under the new scene's first UIRoot.
+        // panel, one hidden loading panel and one popup now sit under the new scene's first UIRoot.
         Assert.Same(overlays, Assert.Single(UnityEngine.Object.FindObjectsOfType<UIData>()));
         // The == operator is Unity's overloaded equality, which is true for a destroyed object.
         Assert.True(mainWindow == null);
+        Assert.True(mainPopup == null);
         Assert.Same(UIRoot.list[0].transform, overlays.UpgradeRequiredWindowData.Ui.Root.transform.parent);
         Assert.Single(UIRoot.list[0].GetComponentsInChildren<BatteryPanelUI>(true));
         Assert.False(Assert.Single(UIRoot.list[0].GetComponentsInChildren<LoadingPanelUi>(true)).gameObject.activeSelf);
+        Assert.Same(overlays.MenuPopupData.Ui, Assert.Single(UIRoot.list[0].GetComponentsInChildren<MenuPopupUI>(true)));
+    }
+
+    [Fact]
+    public void ThePopupShowsAndClosesMessagesAgainAfterASceneLoad()
+    {
+        LoadScene("Main");
+        Overlays.MenuPopupData.Show("FIRST", "before the reload");
+        AnswerPopup(Overlays.MenuPopupData.Ui, "OK");
+
+        // The reload builds a new popup, so it is read again from the overlays.
+        LoadScene("Main");
+        Engine.RunFrames(2);
+        MenuPopupUI popup = Overlays.MenuPopupData.Ui;
+        Assert.False(popup.gameObject.activeSelf);
+
+        Overlays.MenuPopupData.Show("NEXT", "after the reload");
+        Engine.RunFrames(2);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("NEXT", popup.HeaderLabel.text);
+        AnswerPopup(popup, "OK");
+        Assert.False(popup.gameObject.activeSelf);
     }
 
     [Fact]
